Invoke-ADIntegrationSettings can report the outcome of the wrong validation. Notifications are collected from the moment the process object is built, and the validation returns the oldest one it holds. That may have arrived before the request was sent, or may be a late answer to an earlier validation that timed out. Administrators could then trust a verdict on settings they did not submit. A validation should accept only a notification that arrives once its own request is under way, and ignore all others. The three-minute limit, the timeout error and the result types should stay as they are.

The validation is asynchronous. ListsProcessHelper.ValidateADSettings sends the request and returns nothing that the code uses, and the outcome comes later as a ValidateADSettingsNotif on the event bus. The constructor subscribes OnVerifyADSettings, which puts every notification into a BlockingCollection, and Validate takes one item from it with a timeout of 180000 ms. The two sides share only that queue.

The weakness is that the queue has no notion of a request. It starts filling at construction, as the constructor's own comment says, and Validate does more work before it sends anything: when EnrollmentServerId is 0 it looks up an enrollment server, and according to the file header it also fills in missing credentials from the stored settings. Whatever the bus delivers in that stretch is queued, and TryTake hands out the oldest item first.

Take a call with EnrollmentServerId 0 where a notification N1 is published during the server lookup and the real answer N2 follows the send. Under the present lines N1 is already queued, so TryTake returns it at once, its XML becomes the result, and N2 stays behind unread. What I want is that N1 is ignored because nothing has been requested yet, and that N2 is what the caller receives.

The second case is a timeout. Suppose a validation gives up after 180000 ms and its answer arrives 20 seconds later. The callback still queues it. If the same process object then validates again, that leftover is returned immediately as the verdict on the new input. Whether process objects are reused like that probably depends on the host, but a cmdlet and two REST operations, Validate and ValidateAWS, all run this process, so I don't want correctness to rest on it.

The simplest alternative is to empty the queue just before sending. That covers both examples, but it leaves a collection that gathers items nobody wants for the rest of the object's life, and the rule about which notification counts would hang on one loop standing in the right place. Moving the subscription to just before the send is another option, but subscribing once per validation would pile up handlers unless each is also removed, and I would have to check how the bus supports that.

I prefer to model what is really there: at most one outstanding request with at most one answer. A TaskCompletionSource for the notification type fits exactly. Validation creates a fresh one, registers it in a field, sends, and waits on its task. The callback completes whatever is registered, and when the field is null the notification goes nowhere. An unwanted notification therefore never has to be found and thrown away later.

The order inside the request matters. The slot has to be registered before ValidateADSettings is called, because the answer may arrive on another thread before that call returns, or even on the same thread during it. Registering afterwards would trade a stale result for a lost one and a needless three-minute wait. With registration first, an answer that beats the wait is already stored in the task, and Wait returns true straight away.

Withdrawing the slot belongs in a finally block. The request can end by an answer, by a timeout, or by an exception from the send itself, and in all three the field must go back to null. With that in place, the late answer from the timeout example finds nothing registered and is dropped, so a following validation starts clean and waits for its own outcome.

The field is written by the validating thread and read by the callback, which may well run on a bus thread, so both go through a small lock. I don't hold the lock while sending or waiting, so a callback can't be blocked for the length of a validation and there is no deadlock between the two. If several notifications arrive for one request, TrySetResult accepts the first and returns false for the rest, which matches taking a single item today, except that the extras no longer linger.

Construction also gets safer. At present the subscription is made one line before the collection is created, so a notification delivered between those two statements would call TryAdd on a null field. The lock object can be created by a field initializer, which runs before the constructor body, and a null slot is a normal state that the callback handles. The order of statements in the constructor then stops mattering for the hand-off.

Dispose needs to follow, since there is no collection left to release. The class should stay IDisposable and keep its protected virtual Dispose(bool), because hosts and derived classes may rely on both. The useful thing to do there is to withdraw any registered request, so notifications that come afterwards are dropped. One consequence I accept is that disposing from another thread in the middle of a wait does not wake the waiter; it runs on to its timeout. I see no reason to build cancellation for that.

There is a limit I should be honest about. A late answer to an earlier request that lands while a newer one is outstanding will still be accepted. The only thing this code reads from the notification is its XML, and nothing here ties that XML to a particular request. Closing that gap would need an identifier in the exchange with the service, which is a protocol matter and not something to settle in this class. The window does shrink from the object's whole life to the time a request is actually in flight.

What callers see otherwise should not move. The wait stays at 180000 ms, the timeout still raises AdminEngine_OperationTimeout with IDS_FAILED_TO_VALIDATE_AD_SETTINGS, ValidateAWS still selects the result type, and the RootXML node is still passed to Serialize. The one visible difference is intended: a call that used to return an early notification now waits for its own, and if none comes it ends in the timeout error. The comments that describe a queue, including those in the header, have to change as well.

A test should drive the process through a fake bus and a fake send. The main case publishes one notification before the validation starts and a different one during the send, and asserts that the second supplies the result; the present lines would return the first. Publishing synchronously from inside the send pins down the registration order. A third case makes the send throw, publishes a notification, validates again with a fresh answer, and expects that fresh answer. None of these needs to sit through the full three minutes.

@@ -3,10 +3,11 @@
  * fills any credentials the caller left empty from the site's stored AD integration settings, and
  * picks an enrollment server if none was given. It then sends the request through
  * ListsProcessHelper.ValidateADSettings. The result does not come back from that call: it arrives
- * as a ValidateADSettingsNotif on the event bus. The constructor's subscription feeds each
- * notification into a blocking queue, and Validate waits up to three minutes to take one. Validate
- * then turns the notification's XML into an AWS or Microsoft result object. Dispose releases the
- * queue.
+ * as a ValidateADSettingsNotif on the event bus. The constructor subscribes once, but a notification
+ * is accepted only while a request is outstanding: the request is registered just before it is sent
+ * and withdrawn once it is answered, fails, or three minutes have passed. Notifications that arrive
+ * at any other time are dropped. Validate turns the accepted notification's XML into an AWS or
+ * Microsoft result object. Dispose withdraws any request that is still registered.
  */
 using RASAdminEngine.Core;
 using RASAdminEngine.Core.Attributes;
@@ -19,7 +20,7 @@
 using System.Management.Automation;
 using System.Security;
 using System.Xml;
-using System.Collections.Concurrent;
+using System.Threading.Tasks;
 using RASAdminEngine.Core.Process;
 
 namespace RASAdminEngine.Processes.ADIntegrationSettingsProc
@@ -31,26 +32,32 @@
     public class InvokeADIntegrationSettingsProc : BaseProcess<InvokeADIntegrationSettingsProcModel>, IDisposable
     {
         /// <summary>
-        /// Hand-off between the event-bus callback, which adds items, and Validate, which takes one
-        /// item with a timeout.
-        /// </summary>
-        private readonly BlockingCollection<ValidateADSettingsNotif> notifications;
+        /// Receives the outcome of the outstanding validation request. It is null whenever no request
+        /// is outstanding, and notifications that arrive then are dropped.
+        /// </summary>
+        private TaskCompletionSource<ValidateADSettingsNotif> pendingResult;
+        /// <summary>
+        /// Guards pendingResult, which the event-bus callback may read on another thread.
+        /// </summary>
+        private readonly object pendingLock = new object();
         private readonly ListsProcessHelper ListsProcessHelper;
 
         public InvokeADIntegrationSettingsProc(Context context) : base(context)
         {
-            // The subscription is made once per process instance, so notifications start queuing
-            // as soon as the process is constructed.
+            // The subscription is made once per process instance. Notifications are ignored until
+            // a validation request has been registered.
             PEContext.GetEventBus().Subscribe<ValidateADSettingsNotif>(OnVerifyADSettings);
-            notifications = new BlockingCollection<ValidateADSettingsNotif>();
             ListsProcessHelper = new ListsProcessHelper(CurrentSession);
         }
 
         private void OnVerifyADSettings(ValidateADSettingsNotif notification)
         {
-            // The collection has no capacity bound, so TryAdd does not wait; its return value is
-            // discarded.
-            _ = notifications.TryAdd(notification);
+            lock (pendingLock)
+            {
+                // Without an outstanding request the notification answers nothing we asked for and
+                // is dropped. Only the first one per request counts; TrySetResult ignores the rest.
+                pendingResult?.TrySetResult(notification);
+            }
         }
 
         protected override object BeginProcess()
@@ -80,31 +87,60 @@
             if (InputModel.EnrollmentServerId == 0)
                 GetFirstAvailableEnrolmentServer();
 
-            // Starts the validation; its outcome is delivered asynchronously through
-            // OnVerifyADSettings.
-            ListsProcessHelper.ValidateADSettings(InputModel);
-
-            // Wait until got CoreService result or timeout (3 Minutes)
-            TimeSpan timeout = TimeSpan.FromMilliseconds(180000);
-            // 180000 ms is 3 minutes; TryTake returns false when nothing is queued by then, which
-            // leads to the timeout exception below.
-            if (notifications.TryTake(out var notification, timeout))
-            {
-                // The cast to the base type gives the conditional expression a common type for its
-                // two branches.
-                ValidateADSettings result = InputModel.ValidateAWS ? (ValidateADSettings)new ValidateAWSADSettings() : new ValidateMicrosoftADSettings();
-
-                var resultXml = new XmlDocument();
-                resultXml.LoadXml(notification.XML);
-                // The notification XML is expected to have a RootXML element, which is passed to
-                // the result's Serialize before the result is returned.
-                XmlNode rootNode = resultXml.SelectSingleNode("RootXML");
-                result.Serialize(true, ref rootNode);
-                return result;
-            }
-
-            // to avoid getting stuck if notification called before we even subscribed, or mishandled
+            ValidateADSettingsNotif notification = SendRequestAndWait();
+
+            // The cast to the base type gives the conditional expression a common type for its
+            // two branches.
+            ValidateADSettings result = InputModel.ValidateAWS ? (ValidateADSettings)new ValidateAWSADSettings() : new ValidateMicrosoftADSettings();
+
+            var resultXml = new XmlDocument();
+            resultXml.LoadXml(notification.XML);
+            // The notification XML is expected to have a RootXML element, which is passed to
+            // the result's Serialize before the result is returned.
+            XmlNode rootNode = resultXml.SelectSingleNode("RootXML");
+            result.Serialize(true, ref rootNode);
+            return result;
+        }
+
+        /// <summary>
+        /// Sends the validation request and returns the first notification that arrives while the
+        /// request is outstanding. Throws a timeout error if none arrives within three minutes.
+        /// </summary>
+        private ValidateADSettingsNotif SendRequestAndWait()
+        {
+            // Registered before sending, because the answer may arrive before the call returns.
+            var request = new TaskCompletionSource<ValidateADSettingsNotif>();
+            SetPendingResult(request);
+            try
+            {
+                // Starts the validation; its outcome is delivered asynchronously through
+                // OnVerifyADSettings.
+                ListsProcessHelper.ValidateADSettings(InputModel);
+
+                // Wait until got CoreService result or timeout (3 Minutes)
+                TimeSpan timeout = TimeSpan.FromMilliseconds(180000);
+                if (request.Task.Wait(timeout))
+                    return request.Task.Result;
+            }
+            finally
+            {
+                // Withdrawn on every path, so that a late answer cannot reach a later validation.
+                SetPendingResult(null);
+            }
+
+            // to avoid getting stuck if the notification never arrives, or is mishandled
             throw new RASOperationException(ErrorCode.AdminEngine_OperationTimeout, ResourceName.IDS_FAILED_TO_VALIDATE_AD_SETTINGS);
+        }
+
+        /// <summary>
+        /// Registers the outstanding request, or withdraws it when null is given.
+        /// </summary>
+        private void SetPendingResult(TaskCompletionSource<ValidateADSettingsNotif> request)
+        {
+            lock (pendingLock)
+            {
+                pendingResult = request;
+            }
         }
 
         /// <summary>
@@ -212,14 +248,14 @@
         }
 
         /// <summary>
-        /// Only the managed queue is released, and only when called from Dispose; the finalizer
-        /// path has nothing to free.
+        /// Withdraws any request that is still registered, so that later notifications are dropped.
+        /// This happens only when called from Dispose; the finalizer path has nothing to free.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
-                notifications?.Dispose();
+                SetPendingResult(null);
             }
 
         }
